The fade that turns see-through objects opaque again ends on the wrong look and breaks when it is asked for twice. Every material is driven from the first material's alpha up to 1, so a part that is see-through by design, such as a glass pane, turns solid and then jumps back when its real material returns. A second request during the fade starts another one, which keeps changing the materials just given back. Each material should fade from its own alpha to the one it will really show, and a repeated request should simply finish the restore at once.

The fade in MakeOpaque is one iTween value that starts at target.renderer.material.color.a and ends at 1.0f. The update callback writes that single number into every material on the renderer. When the tween ends, OnOpacityComplete destroys the current instances, puts back the array kept in CStore.MaterialData and removes the entry. So the fade knows nothing about the individual materials, nor about what is put back afterwards.

That gives two visible faults on an object with several materials. The start value comes from the first material only, so if the current alphas are 0.3 and 0.8, the second drops to about 0.3 on the first step before it rises. The end value is always 1, although the stored material may be a blended one with a lower alpha, and then the swap shows as a jump.

Take a body and a glass pane, both currently at 0.3, where the pane's stored material has alpha 0.4 and is drawn in the transparent queue. Today both climb to 1, and the swap pulls the pane from 1 back to 0.4. With separate start and end values the body still goes from 0.3 to 1, while the pane goes from 0.3 to 0.4 and the swap changes nothing in its alpha. Halfway through the interpolation the body is at 0.65 and the pane at 0.35.

The other fault is overlap. The only check before a fade is whether CStore.MaterialData still holds the object, and that stays true until the fade completes. Suppose one request comes at 0 seconds and another at 0.05. The first fade ends at about 0.1 and restores the materials. The second tween is still running, reads target.renderer.materials, which now holds the restored set, and keeps writing until it reaches 1. A pane that belongs at 0.4 is left at 1, and the second completion then looks up an entry that is already gone.

The same thing happens if tweens are switched off while a fade is running and everything is then made opaque: the immediate swap removes the entry, and the late completion arrives with nothing to restore. The message itself is another source. It is sent by name to a GameObject, so each COpacity on it receives it. Both CMainController and GUIController add this component, and GUIController adds one in order to call MakeAllOpaque, so two on one object is at least possible.

I therefore want a record of each running fade, keyed by GameObject and holding the start and end alpha per material index. It has to be static, because a fade started by one component must be recognised by another, and the store of materials is shared in the same way. A field on the instance would miss exactly the case where one component handles a tap and another restores everything.

I keep iTween as the driver and do not move the fade into an Update method here. The tween runs on the target, so it continues when this component is disabled, and the component is meant to be enabled only in one mode. A loop of my own would stop in that situation. The tween now runs from 0 to 1 as progress, and each material interpolates between its own two values. For a material that ends at 1, this is the same linear mapping of the tween value as before, so the usual solid object with one material looks unchanged.

The end value needs care. I cannot simply read the stored colour's alpha, because a solid shader ignores it or uses it for something else, and it may well be 0. Fading such a part towards 0 would make it vanish just before it pops back solid. So I use the stored alpha only when the material's renderQueue is 3000 or higher, where blended materials are drawn, and when it has a _Color property at all. Everything else ends at 1 as it does now, including an empty slot or an index beyond the stored array.

For a second request during a fade I considered ignoring it. The weakness is that a record could outlive its tween, for instance if the GameObject that should receive the completion is destroyed, and the object could then never be restored. Finishing at once avoids that: the request calls MakeOpaqueImmediate, the originals return, and a stale record repairs itself. The cost is that a fade of 0.1 seconds may be cut short, and no second twistAnim_03 is started, which seems right for a request that is already being served.

I do not try to stop the cut-off tween, since stopping every tween on the target might hit one that belongs to something else. Instead the update step checks that the record for the target is still the very one it was started with, and otherwise returns before it reads the renderer's materials. That order matters, because reading them can create new instances of the originals. The completion handler likewise does nothing without a record.

One small gap remains. If a fade is cut short, the object is made see-through again and a new fade starts, all within a tenth of a second, the old completion can end the new fade early. It carries only the GameObject, and I prefer to keep that parameter. The result is still a correct restore, just a shorter fade.

With the record in place, the two copies of the swap can become one. MakeOpaqueImmediate removes the record first and then does what it does today, and OnOpacityComplete calls it. Removing it first also means that a swap that fails does not leave the record behind. OnOpacityUpdate already contains the same loop as the inline callback, so it becomes the one step function and takes the fade and the progress. MakeAllOpaque can hand each object to MakeOpaque, which already chooses between the fade and the immediate swap by the same ActivityTweensEnabled test, so the choice is made in one place.

Error handling stays as it is. The check for a running fade and the reading of the alphas sit inside the existing try, so a failure for one object during a tweened MakeAllOpaque is still logged and the loop goes on. The record is stored only after the alphas have been read, so a failure there leaves nothing behind. If starting the animation throws, the tween is already under way and finishes normally. The header comment and the note on when entries disappear both need new wording, since neither the fixed end value nor the single way out is true any more.

A test should pin the values down with two materials. Starts of 0.3 and 0.8 must not meet on the first step, a blended original at 0.4 must be reached without passing it, and a solid original whose stored alpha is 0 must still end at 1. For overlap, two requests during one fade should leave the originals on the renderer with their alpha untouched and no entry in CStore.MaterialData, and a late or duplicate completion should change nothing. With tweens disabled, the swap should still happen within the call.

@@ -1,9 +1,10 @@
 /*
  * Restores the original materials of objects that were made see-through, either one tapped object
  * at a time or all at once. The originals are kept in CStore.MaterialData keyed by GameObject.
- * With activity tweens enabled, the alpha of the current materials fades to 1 over 0.1 seconds and
- * OnOpacityComplete then swaps the originals back; otherwise MakeOpaqueImmediate swaps them at
- * once. The tap listener exists only while the component is enabled, and CMainController enables
+ * With activity tweens enabled, the alpha of each current material fades over 0.1 seconds to the
+ * alpha its original shows, and OnOpacityComplete then swaps the originals back. A second request
+ * during the fade, or any request without tweens, swaps them at once in MakeOpaqueImmediate.
+ * The tap listener exists only while the component is enabled, and CMainController enables
  * it only in OPAQUE mode.
  */
 using System;
@@ -12,6 +13,21 @@
 
 
 public class COpacity : MonoBehaviour {
+
+    // From this render queue on, materials are blended and their alpha is what one sees.
+    private const int TransparentQueue = 3000;
+
+    /// <summary>
+    /// First and last alpha of a running fade, by material index on the renderer.
+    /// </summary>
+    private class Fade
+    {
+        public float[] startAlpha;
+        public float[] endAlpha;
+    }
+
+    // Running fades. Shared by all COpacity components, as CStore.MaterialData is.
+    private static readonly Dictionary<GameObject, Fade> fades = new Dictionary<GameObject, Fade>();
 
     private GameObject target;
     void OnEnable()
@@ -88,22 +104,55 @@
         target.animation.playAutomatically = false;
     }
 
+    Fade CreateFade(GameObject target)
+    {
+        Material[] originals = (Material[])CStore.MaterialData[target];
+        Material[] materials = target.renderer.materials;
+        Fade fade = new Fade();
+        fade.startAlpha = new float[materials.Length];
+        fade.endAlpha = new float[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            fade.startAlpha[i] = materials[i].color.a;
+            fade.endAlpha[i] = i < originals.Length ? GetVisibleAlpha(originals[i]) : 1.0f;
+        }
+        return fade;
+    }
+
+    /// <summary>
+    /// The alpha a material shows on screen. Solid shaders do not blend, so whatever alpha their
+    /// color holds, they count as 1.
+    /// </summary>
+    float GetVisibleAlpha(Material material)
+    {
+        if (material == null || material.renderQueue < TransparentQueue || !material.HasProperty("_Color"))
+        {
+            return 1.0f;
+        }
+        return material.color.a;
+    }
+
     void MakeOpaque(GameObject target)
     {
         if (!CStore.MaterialData.ContainsKey(target)) return; // never made see-through: nothing to give back
         if (CTools.ActivityTweensEnabled())
         {
             try {
-                // The tween runs on target and calls onupdate with the interpolated alpha, which
-                // is written to each material. On completion it calls OnOpacityComplete on this
-                // component's GameObject, passing target.
-                iTween.ValueTo(target, iTween.Hash("from", target.renderer.material.color.a, "to", 1.0f, "time", 0.1f, "onupdate", (Action<object>)((newVal) =>
+                if (fades.ContainsKey(target)) {
+                    // Asked again during the fade: finish now instead of starting a second one.
+                    MakeOpaqueImmediate(target);
+                    return;
+                }
+
+                Fade fade = CreateFade(target);
+                fades[target] = fade;
+
+                // The tween runs on target and calls onupdate with the progress from 0 to 1. On
+                // completion it calls OnOpacityComplete on this component's GameObject, passing
+                // target.
+                iTween.ValueTo(target, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.1f, "onupdate", (Action<object>)((newVal) =>
                 {
-                    foreach (Material m in target.renderer.materials) {
-                        Color c = m.color;
-                        c.a = (float)newVal;
-                        m.color = c;
-                    }
+                    OnOpacityUpdate(target, fade, (float)newVal);
                 }), "oncomplete", "OnOpacityComplete", "oncompletetarget", gameObject, "oncompleteparams", target));
 
                 PlayAnimation(target, "twistAnim_03");
@@ -120,6 +169,9 @@
 
     void MakeOpaqueImmediate(GameObject target) 
 	{
+		// Ends a running fade first, so that its tween leaves the originals alone.
+		fades.Remove (target);
+
 		// Destroys the material instances currently on the renderer before putting the stored
 		// originals back, then drops the entry so the object counts as opaque again.
 		Material[] defaultMaterials = (Material[])CStore.MaterialData [target];
@@ -136,7 +188,7 @@
     {
         // Keys are copied first because the swap removes entries from CStore.MaterialData, which
         // would break an enumeration of its Keys. With tweens, an entry goes away only when its
-        // fade completes.
+        // fade completes or is cut short by a second request.
         List<GameObject> objects = new List<GameObject>();
         foreach (GameObject t in CStore.MaterialData.Keys)
         {
@@ -144,38 +196,34 @@
         }
         foreach(GameObject t in objects)
         {
-            if (CTools.ActivityTweensEnabled())
-            {
-                MakeOpaque(t);
-            }
-            else
-            {
-                MakeOpaqueImmediate(t);
-            }
+            MakeOpaque(t);
         }
     }
 
 	void OnOpacityComplete(GameObject target) 
 	{
-        Material[] defaultMaterials = (Material[])CStore.MaterialData[target];
-        Material[] currentMaterials = target.renderer.materials;
-        for (int i = 0; i < currentMaterials.Length; i++)
-        {
-            Destroy(currentMaterials[i]);
-            currentMaterials[i] = null;
-        }
-        target.renderer.materials = defaultMaterials;
-		
-		CStore.MaterialData.Remove (target);
+        // Sent by name, so every COpacity on this GameObject receives it. It also arrives for a
+        // fade that was cut short; in both cases the originals are already back.
+        if (!fades.ContainsKey(target)) return;
+        MakeOpaqueImmediate(target);
 	}
 
-    void OnOpacityUpdate(GameObject target, float val)
-    {
-        foreach (Material m in target.renderer.materials)
-        {
-            Color c = m.color;
-            c.a = val;
-            m.color = c;
+    /// <summary>
+    /// Writes one step of a fade, with progress from 0 to 1. The tween of a fade that was cut
+    /// short keeps calling until its time is up and must not touch the restored materials.
+    /// </summary>
+    void OnOpacityUpdate(GameObject target, Fade fade, float progress)
+    {
+        Fade running;
+        if (!fades.TryGetValue(target, out running) || running != fade) return;
+
+        Material[] materials = target.renderer.materials;
+        int count = Mathf.Min(materials.Length, fade.startAlpha.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Color c = materials[i].color;
+            c.a = Mathf.Lerp(fade.startAlpha[i], fade.endAlpha[i], progress);
+            materials[i].color = c;
         }
     }
 
